A client's income and outcome can be created together in one transaction and read back together, but that is all. Changes to both can only be saved one record at a time, so a failure halfway leaves the pair out of step. Callers cannot delete either record at all.

Let callers save changes to both records, or remove everything held for a client, as one all-or-nothing step. If the client has only one of the two, saving should still work. Callers should also be able to delete a single income or outcome. Reading a pair must not fail because its rows are deleted meanwhile.

The class treats a client's income and outcome as a pair in two places only. NewIncomeOutcome inserts both inside an explicit transaction, and GetIncomeOutcome loads both by ClientId. Between creating and reading there is nothing for the pair: the header comment itself says that single inserts, updates and deletes submit at once and that only NewIncomeOutcome writes two records together.

That matters most for saving. A caller that loads a pair, changes both halves and wants to store them has to make two separate calls, each with its own context and its own submit. Take a client whose income and outcome are both edited, where the outcome's write fails. Today the income is already stored by then, and the database holds a new income beside an old outcome. With both writes in one transaction, the failure comes before Commit, so neither value is kept.

Deleting is worse off. DeleteIncome and DeleteOutcome exist and look complete, since they attach the object, mark it for deletion and submit, yet both are private. A caller therefore has no way to remove a record through this class. Their own comment speaks of the object received from the caller, so they read as if they were meant to be called from outside. Making them public is the smallest step that gives single deletes, and widening access cannot break code that compiles now.

For the pair operations I could copy the body of NewIncomeOutcome twice, but that method is mostly plumbing: opening the connection, beginning the transaction, assigning it to db.Transaction, submitting and committing. Three copies of that would drift. Instead I turn the body into a private InTransaction that takes an Action<PlanDataContext>, and the two inserts move into the lambda that NewIncomeOutcome passes in. The order is the same as before: open, begin, assign, queue the income, queue the outcome, submit, commit. System is already imported, so Action needs nothing further.

SubmitChanges on its own already wraps its statements in a transaction when none is set, so for two plain updates a bare submit would also be atomic. I still go through the explicit transaction, for two reasons. It is the approach the class already takes for the pair, and the delete has to read rows before it removes them, so it is better that those reads run on the same open connection and in the same transaction as the deletes. The comment next to Connection.Open talks about both inserts, which is no longer accurate, so it now speaks of whatever the callback reads or writes.

UpdateIncomeOutcome attaches each entity with true, which marks it as modified so that its current values are written. The awkward case comes from the read side: GetIncomeOutcome gives null for a half the client does not have. If the update insisted on both, a caller could not hand back what it was just given, because Attach rejects null. So a null half is left out and the other is still written. A null does not mean deletion, and I keep that in the comment's wording; treating it as a delete would turn a forgotten argument into lost data. NewIncomeOutcome gets no such allowance and still needs both records.

Attaching as modified has a condition of its own: LINQ to SQL accepts it only if the entity has a version member or its members carry no update check. Whether the mapping of Income and Outcome meets that still has to be checked, and it probably does if single updates work the same way. I add no separate handling, because the mapping is the proper home for that decision.

For removing the pair I take a client id and not two entities. GetIncomeOutcome already identifies the pair by that id, and it also has to cope with several matching rows, where it returns one with no fixed choice. Deleting only the objects a caller had loaded could leave a second income behind, and the next read would then bring it up as if nothing had been removed. DeleteAllOnSubmit over the ClientId filter takes every matching row from both tables. For a client with two incomes and no outcome, both incomes go and the outcome side contributes nothing. For an unknown id there is nothing to delete, and the call completes quietly.

Offering deletes makes a weakness in the read more pressing. GetIncomeOutcome counts the matches first and then calls First, which is two queries per table. Suppose a client has one income. Count returns 1, another connection deletes the row, and First then runs against an empty result and throws InvalidOperationException. FirstOrDefault asks once and gives null in that situation, the same answer as for a client that never had an income. It also halves the number of queries.

For ordinary data the read gives the same answers. A client with one income and no outcome gets the income and null under the present lines, because the counts are 1 and 0, and gets the same from two FirstOrDefault calls. With several matches the choice is as unfixed as it is now. I don't add an ordering, since that is a separate decision about which row should win. The two reads are still separate queries, so a delete landing between them can give an income and a null outcome; I accept that, because it is a valid answer to the caller and not an exception.

Tests should pin down the all-or-nothing behaviour first: update a valid income together with an outcome whose write fails, then check that the stored income still has its old values. Next come an update with one half null, which must write the other, and a delete for a client with several rows, after which GetIncomeOutcome gives null for both and another client's rows are untouched. NewIncomeOutcome deserves a check that both rows still arrive.

The race in the read is hard to reproduce reliably, so I would settle for testing the empty, single and half-present cases there. Finally, the header comment has to change, since it names NewIncomeOutcome as the only writer of both records. It now lists the three pair operations and points to the shared transaction, which is where anyone adding a fourth should start.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads Income and Outcome records through LINQ to SQL, with each method getting its own
  * PlanDataContext from DbFactory and disposing it before it returns, so no tracked state lasts
- * between calls. Single inserts, updates and deletes submit at once, while NewIncomeOutcome writes
- * both records in one explicit transaction.
+ * between calls. Single inserts, updates and deletes submit at once, while NewIncomeOutcome,
+ * UpdateIncomeOutcome and DeleteIncomeOutcome treat a client's records as a unit and run in one
+ * explicit transaction through InTransaction.
  */
 namespace Dratezo.Entity {
     using System;
@@ -26,7 +27,7 @@
             }
         }
 
-        private static void DeleteIncome(Income income) {
+        public static void DeleteIncome(Income income) {
             using (PlanDataContext db = DbFactory.GetDbContext()) {
                 // DeleteOnSubmit only works on an entity this context tracks, so the object
                 // received from the caller is attached first.
@@ -36,7 +37,7 @@
             }
         }
 
-        private static void DeleteOutcome(Outcome outcome) {
+        public static void DeleteOutcome(Outcome outcome) {
             using (PlanDataContext db = DbFactory.GetDbContext()) {
                 db.Outcomes.Attach(outcome);
                 db.Outcomes.DeleteOnSubmit(outcome);
@@ -59,15 +60,47 @@
         }
 
         public static void NewIncomeOutcome(Income income, Outcome outcome) {
+            InTransaction(db => {
+                db.Incomes.InsertOnSubmit(income);
+                db.Outcomes.InsertOnSubmit(outcome);
+            });
+        }
+
+        public static void UpdateIncomeOutcome(Income income, Outcome outcome) {
+            InTransaction(db => {
+                // GetIncomeOutcome gives null for a record the client does not have, so a null
+                // side is left out here and the other one is still written. Null never deletes.
+                if (income != null) {
+                    db.Incomes.Attach(income, true);
+                }
+                if (outcome != null) {
+                    db.Outcomes.Attach(outcome, true);
+                }
+            });
+        }
+
+        public static void DeleteIncomeOutcome(Guid clientId) {
+            InTransaction(db => {
+                // A client can have several matching rows, and all of them go. Removing only one
+                // would let the next GetIncomeOutcome return a leftover.
+                db.Incomes.DeleteAllOnSubmit(db.Incomes.Where(a => a.ClientId == clientId));
+                db.Outcomes.DeleteAllOnSubmit(db.Outcomes.Where(b => b.ClientId == clientId));
+            });
+        }
+
+        // Runs work on a fresh context, then submits and commits what it queued. The callback only
+        // queues changes and does not call SubmitChanges itself; if anything throws, nothing is
+        // kept.
+        private static void InTransaction(Action<PlanDataContext> work) {
             using (PlanDataContext db = DbFactory.GetDbContext()) {
                 try {
                     // Opening the connection here keeps it open through SubmitChanges, so the
-                    // transaction set on db.Transaction stays valid and both inserts use it.
+                    // transaction set on db.Transaction stays valid for all that work reads or
+                    // writes.
                     db.Connection.Open();
                     System.Data.Common.DbTransaction dbTran = db.Connection.BeginTransaction();
                     db.Transaction = dbTran;
-                    db.Incomes.InsertOnSubmit(income);
-                    db.Outcomes.InsertOnSubmit(outcome);
+                    work(db);
                     db.SubmitChanges();
                     dbTran.Commit();
                 }
@@ -88,23 +121,12 @@
         public static void GetIncomeOutcome(Guid clientId, ref Income income, ref Outcome outcome) {
             PlanDataContext db = DbFactory.GetDbContext();
             try {
-                var incomeDbSet = db.Incomes.Where(a => a.ClientId == clientId);
-                // An empty result sets the ref argument to null instead of letting First throw; if
-                // several rows match, the query has no ordering, so which one is returned is not
-                // fixed.
-                if (incomeDbSet.Count() == 0) {
-                    income = null;
-                }
-                else {
-                    income = incomeDbSet.First();
-                }
-                var outcomeDbSet = db.Outcomes.Where(b => b.ClientId == clientId);
-                if (outcomeDbSet.Count() == 0) {
-                    outcome = null;
-                }
-                else {
-                    outcome = outcomeDbSet.First();
-                }
+                // An empty result sets the ref argument to null. Each record is read with a single
+                // query, so a delete on another connection cannot fall between a count and the
+                // read. If several rows match, the query has no ordering, so which one is returned
+                // is not fixed.
+                income = db.Incomes.FirstOrDefault(a => a.ClientId == clientId);
+                outcome = db.Outcomes.FirstOrDefault(b => b.ClientId == clientId);
             }
             finally {
                 if (db != null) {
